The season presets in the scene manager are hard to maintain. Every branch of the preset switch repeats the same six texture assignments, the skybox assignment and the two light settings, and only the assets and numbers differ. A new material, or a change to how lighting is applied, has to be made six times, and one missed branch would quietly give a half-restyled scene. I want each preset to state only what sets it apart: its textures, skybox, light color and intensity. What each preset does to the scene must stay exactly as it is now.

Today changeSeason looks up the preset name with season[indexer] and picks one of six if/else branches by string comparison. Each branch writes mainTexture on the six shared materials (ground, trees, ground_rocks, side_rocks, water_rocks, flowers), assigns RenderSettings.skybox, and sets directionalLightObj.color and directionalLightObj.intensity. The snow branch also calls SnowEffect.Play(true). So each branch is about ten lines, and across all six only the right-hand sides change.

That repetition is the weakness. The two spring branches hold identical texture blocks, and so do the two snow branches and the two autumn branches. Between seasons only the prefix on the texture fields changes. Adding a seventh material would mean touching six places, and the compiler would not notice one that was missed, because a skipped assignment just leaves the material showing the previous preset's texture. The doc comment on changeSeason promises that each branch sets all six textures, the skybox and the light, so results never depend on the previous preset. At the moment that promise holds only because someone copied the lines carefully six times.

My plan is to pull the shared work into two small private methods. One takes six Texture2D values and puts them on the six materials in the same order as today. The other takes the skybox Material, the Color32 for the light and the float intensity, and assigns all three. Each branch then shrinks to one texture call and one lighting call, and the snow branch keeps its SnowEffect.Play(true) after them. Because every preset has to go through both helpers, the promise in the doc comment now follows from the structure and no longer from discipline.

I also considered driving everything from arrays indexed by preset, such as a texture set per season plus a skybox, color and intensity per index, and dropping the string branches completely. The code points that way, since season is already an array and Start and Update work with indices. That would be a bigger change, though. It alters how changeSeason picks its branch, and it has to reproduce the current rule that a name without a matching branch does nothing. It would also split the autumn_dusk intensity of 5.16 away from the branch that explains it. Keeping the branches and moving only their bodies into helpers leaves the dispatch exactly as it is and still removes nearly all the duplication.

I considered a third helper per season, something like "apply the spring textures", to fold the day/dusk pairs together as well. That would give three more near-identical methods, each calling the six-argument helper with one fixed set of arguments. It moves the duplication somewhere else without removing it, so I leave the texture arguments written out at each call. Each branch then reads as one complete statement of its preset.

Order inside a branch is the one subtle point. The spring branch sets intensity before color, and the other five set color first. These are independent properties on the Light, so the order of assignment does not change the final state, and the lighting helper can use one fixed order, color then intensity. The textures are assigned in the same sequence as today, and every texture, skybox and light assignment still happens before SnowEffect.Play in the snow branch, as it does now.

The parameter types need a check. The fields DirectionLightColor_SpringDay and the rest are Color32, and the current code assigns them straight to directionalLightObj.color through Unity's implicit conversion. If the helper takes a Color32 and assigns it the same way, the conversion stays exactly as it is today. The intensity literals 1f, 0.6f and 5.16f pass through unchanged as float arguments.

The comments need some care too. The "apply material for skybox" and "adding directional lighting" notes move into the lighting helper, where those assignments will live. The snow branch keeps its comment that no other branch calls Stop, because that is still true: neither helper touches SnowEffect. The autumn_dusk branch keeps its note that it uses 5.16 while the other five use 1 or 0.6. That note now sits directly above the call that passes 5.16f, where it is easier to see than before. The doc comment on changeSeason stays accurate without rewording, and the index-out-of-range remark still holds because the season[indexer] lookup is untouched.

Nothing outside the method changes. Start still stops SnowEffect and calls changeSeason with 0, 2 or 5 depending on GPSeason, and Update still clamps index and calls changeSeason. The public fields keep their names and types, so the scene setup that adds the component and assigns assets keeps working. The fields used in the tests (ground, directionalLightObj, SnowEffect) are the same public fields as before.

Two examples. With GPSeason set to "Autumn", Start calls changeSeason(5), which finds "autumn_dusk". Today that branch writes the six autumn textures, sets the skybox to autumn_dusk and the light to DirectionLightColor_AutumnDust at intensity 5.16, and does not start the snow particles, which Start has already stopped. With the helpers, the same branch calls the texture helper with the six autumn fields and the lighting helper with autumn_dusk, DirectionLightColor_AutumnDust and 5.16f, so ground's mainTexture, the skybox name, the intensity of 5.16 and a not-playing SnowEffect all come out the same.

The second example: with GPSeason "Snow", Start calls changeSeason(2). Today the snow textures go on, the skybox becomes snow, and the light gets DirectionLightColor_SnowDay at 0.6, then SnowEffect.Play(true). Pressing 2 then moves index from 0 to 1 and applies spring_dusk, with spring textures, the spring_dusk skybox, DirectionLightColor_SpringDust at intensity 1, and the particles still playing because nothing stops them. After the refactor, each of those steps yields the same textures, skybox, color, intensity and particle state, since the branches pass exactly the values they used to assign.

A test should pin down the result tuple for each of the six presets: the ground texture name, the skybox name, the light intensity and whether SnowEffect is playing. It should cover the 0.6 snow presets and the 5.16 autumn_dusk case in particular. A test that walks the keys from snow to spring_dusk would confirm that the particles keep playing. The existing assertion on those four values already checks the right properties, so it only needs to be run for every preset.

@@ -110,6 +110,31 @@
         
     }
     /// <summary>
+    /// Puts one season's textures on the six shared materials.
+    /// </summary>
+    void applyTextures(Texture2D groundTexture, Texture2D treesTexture, Texture2D groundRocksTexture, Texture2D sideRocksTexture, Texture2D waterRocksTexture, Texture2D flowersTexture)
+    {
+        ground.mainTexture = groundTexture;
+        trees.mainTexture = treesTexture;
+        ground_rocks.mainTexture = groundRocksTexture;
+        side_rocks.mainTexture = sideRocksTexture;
+        water_rocks.mainTexture = waterRocksTexture;
+        flowers.mainTexture = flowersTexture;
+    }
+
+    /// <summary>
+    /// Sets the skybox and the directional light's color and intensity for one preset.
+    /// </summary>
+    void applyLighting(Material skybox, Color32 lightColor, float intensity)
+    {
+        // apply material for skybox
+        RenderSettings.skybox = skybox;
+        // adding directional lighting
+        directionalLightObj.color = lightColor;
+        directionalLightObj.intensity = intensity;
+    }
+
+    /// <summary>
     /// Each branch sets all six textures, the skybox and the light's color and intensity, so those
     /// results do not depend on the previous preset. An index outside 0 to 5 throws on the array
     /// lookup.
@@ -120,94 +145,38 @@
         //ground
         if (mySeason.Equals("spring"))
         {
-            ground.mainTexture = spring_Ground;
-            trees.mainTexture = spring_Trees;
-            ground_rocks.mainTexture = spring_ground_rocks;
-            side_rocks.mainTexture = spring_side_rocks;
-            water_rocks.mainTexture = spring_water_rocks;
-            flowers.mainTexture = spring_flowers;
-            // apply material for skybox
-
-            RenderSettings.skybox = spring;
-            // adding directional lighting
-            directionalLightObj.intensity = 1f;
-
-            directionalLightObj.color = DirectionLightColor_SpringDay;
+            applyTextures(spring_Ground, spring_Trees, spring_ground_rocks, spring_side_rocks, spring_water_rocks, spring_flowers);
+            applyLighting(spring, DirectionLightColor_SpringDay, 1f);
         }
         else if (mySeason.Equals("spring_dusk"))
         {
-            ground.mainTexture = spring_Ground;
-            trees.mainTexture = spring_Trees;
-            ground_rocks.mainTexture = spring_ground_rocks;
-            side_rocks.mainTexture = spring_side_rocks;
-            water_rocks.mainTexture = spring_water_rocks;
-            flowers.mainTexture = spring_flowers;
-            // apply material for skybox
-            RenderSettings.skybox = spring_dusk;
-            // adding directional lighting
-            directionalLightObj.color = DirectionLightColor_SpringDust;
-            directionalLightObj.intensity = 1f;
+            applyTextures(spring_Ground, spring_Trees, spring_ground_rocks, spring_side_rocks, spring_water_rocks, spring_flowers);
+            applyLighting(spring_dusk, DirectionLightColor_SpringDust, 1f);
         }
         else if (mySeason.Equals("snow"))
         {
-            ground.mainTexture = snow_Ground;
-            trees.mainTexture = snow_Trees;
-            ground_rocks.mainTexture = snow_ground_rocks;
-            side_rocks.mainTexture = snow_side_rocks;
-            water_rocks.mainTexture = snow_water_rocks;
-            flowers.mainTexture = snow_flowers;
-            // apply material for skybox
-            RenderSettings.skybox = snow;
-            // adding directional lighting
-            directionalLightObj.color = DirectionLightColor_SnowDay;
-            directionalLightObj.intensity = 0.6f;
+            applyTextures(snow_Ground, snow_Trees, snow_ground_rocks, snow_side_rocks, snow_water_rocks, snow_flowers);
+            applyLighting(snow, DirectionLightColor_SnowDay, 0.6f);
             // No other branch calls Stop, so once the snow preset runs, the particles keep playing
             // through later key changes.
             SnowEffect.Play(true);
         }
         else if (mySeason.Equals("snow_dusk"))
         {
-            ground.mainTexture = snow_Ground;
-            trees.mainTexture = snow_Trees;
-            ground_rocks.mainTexture = snow_ground_rocks;
-            side_rocks.mainTexture = snow_side_rocks;
-            water_rocks.mainTexture = snow_water_rocks;
-            flowers.mainTexture = snow_flowers;
-            // apply material for skybox
-            RenderSettings.skybox = snow_dusk;
-            // adding directional lighting
-            directionalLightObj.color = DirectionLightColor_SnowDust;
-            directionalLightObj.intensity = 0.6f;
+            applyTextures(snow_Ground, snow_Trees, snow_ground_rocks, snow_side_rocks, snow_water_rocks, snow_flowers);
+            applyLighting(snow_dusk, DirectionLightColor_SnowDust, 0.6f);
         }
         else if (mySeason.Equals("autumn"))
         {
-            ground.mainTexture = autumn_Ground;
-            trees.mainTexture = autumn_Trees;
-            ground_rocks.mainTexture = autumn_ground_rocks;
-            side_rocks.mainTexture = autumn_side_rocks;
-            water_rocks.mainTexture = autumn_water_rocks;
-            flowers.mainTexture = autumn_flowers;
-            // apply material for skybox
-            RenderSettings.skybox = autumn;
-            // adding directional lighting
-            directionalLightObj.color = DirectionLightColor_AutumnDay;
-            directionalLightObj.intensity = 1f;
+            applyTextures(autumn_Ground, autumn_Trees, autumn_ground_rocks, autumn_side_rocks, autumn_water_rocks, autumn_flowers);
+            applyLighting(autumn, DirectionLightColor_AutumnDay, 1f);
             
         }
         else if (mySeason.Equals("autumn_dusk"))
         {
-            ground.mainTexture = autumn_Ground;
-            trees.mainTexture = autumn_Trees;
-            ground_rocks.mainTexture = autumn_ground_rocks;
-            side_rocks.mainTexture = autumn_side_rocks;
-            water_rocks.mainTexture = autumn_water_rocks;
-            flowers.mainTexture = autumn_flowers;
-            // apply material for skybox
-            RenderSettings.skybox = autumn_dusk;
-            // adding directional lighting
-            directionalLightObj.color = DirectionLightColor_AutumnDust;
+            applyTextures(autumn_Ground, autumn_Trees, autumn_ground_rocks, autumn_side_rocks, autumn_water_rocks, autumn_flowers);
             // This preset uses intensity 5.16, while the other five use 1 or 0.6.
-            directionalLightObj.intensity = 5.16f;
+            applyLighting(autumn_dusk, DirectionLightColor_AutumnDust, 5.16f);
             
         }
     }
